PointOfIntersection only reports "no intersection" when the two lines are exactly parallel. Lines that are almost parallel still give a point, often very far from the geometry they came from, and a caller can neither recognise this case nor ask for it to be rejected.

Let callers optionally give a smallest angle in degrees below which two lines count as parallel, so that null is returned instead of a remote point. The angle between two lines should also be readable on its own. Existing calls without a limit must give the results they give today.

PointOfIntersection takes one of two branches, depending on whether the coefficient a of the current line is zero. Each branch computes a determinant and returns null only if that determinant equals 0.0f exactly. Any other value, however small, leads to a division by the determinant and a returned point. For two lines that are meant to be parallel but differ by a little rounding, the result is therefore a point that is mathematically defensible and practically useless.

An example shows it. Take the current line with a = 0, b = 10, c = 0, which is the x axis, and a second line with A = -1, B = 1000, C = -1000, which rises by 1 over a run of 1000. The first branch computes a determinant of -10, which is not zero, so Yintersect is 0 and the returned point is (-1000, 0). The angle between these lines is only about 0.057 degrees. A caller working with coordinates of a few dozen units gets a point a thousand units away, with no hint that the lines hardly cross.

The obvious small step would be to compare the absolute determinant with a tolerance. I reject that, because the determinant is not a pure measure of direction. It equals the product of the lengths of the two normals (a, b) times the sine of the angle between them. Two perpendicular lines with very short normals can have a tiny determinant, while the nearly parallel pair above has one of magnitude 10. No fixed tolerance separates those cases, so the limit has to be an angle.

I therefore add a public AngleTo, which returns the angle between two lines in degrees. It takes the absolute cross product and the absolute dot product of the two normals and passes them to Math.Atan2. The absolute values matter because the sign of (a, b) depends on the direction in which a line was built, and the intersection does not care about that direction. The result always lies between 0 and 90. Atan2 also stays accurate near 0 degrees, where an arccosine of the normalised dot product loses precision, and that is the range this feature is about. The products are computed in double, so large float coefficients do not overflow.

PointOfIntersection gets an overload with a minAngle parameter, and the body moves there. The existing signature stays and calls the overload with 0.0f. Both determinant checks then go through one private helper, IsParallel, which is true if the determinant is exactly zero or if AngleTo is below minAngle. Sharing the helper keeps the two branches from drifting apart, so swapping the two lines should not change whether a pair is rejected.

For callers without a limit, nothing changes. AngleTo never returns a negative number, so the comparison with 0.0f is never true, and only the exact determinant check decides, as it does now. The only extra is the cost of one Atan2 when the determinant is not zero, which I accept for the sake of a single code path. The early return for two lines whose A coefficients are both zero can stay as it is, since null is the right answer there for every limit.

With the new overload, the pair from the example returns null for a minAngle of 1, because 0.057 is below 1. With a limit of 0 it still returns (-1000, 0). A second pair with clearly different directions is a useful contrast: a = -16, b = 17, c = 0 against A = -16, B = 10, C = -10. Its determinant is 112 and its angle is about 14.7 degrees. A limit of 10 still gives the point at roughly (-1.518, -1.429), whereas a limit of 20 gives null.

The edge values of the limit need no special handling. A negative minAngle behaves like 0, because no angle is below it, and a limit above 90 rejects every pair. An angle equal to the limit is accepted, since the comparison is strict, although rounding to float makes that boundary unreliable to the last digit. I use degrees because the constructor that takes a point and an angle probably does so too; that is worth confirming before the parameter is documented as consistent with it.

A line without direction, with a = b = c = 0, also needs a look. AngleTo then calls Atan2 with two zeros and returns 0, and the determinant is zero in either branch, so PointOfIntersection returns null. The summary of IsEmpty claims that every other method divides by zero on such a line. That would be wrong for AngleTo and is already wrong for PointOfIntersection, so I reword it to say what each method does.

Tests should pin down both example pairs with limits on either side of their angle, and should call each pair in both orders so that both branches are exercised. They should also check that the call without a limit returns the same points as a limit of 0, that reversing the direction of one line leaves AngleTo unchanged, that perpendicular lines with very small coefficients are not rejected, and that an empty line gives an angle of 0 and a null intersection.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// True only for a line built from two equal points or for default(GeneralLineF), where
-        /// every other method divides by zero.
+        /// True only for a line built from two equal points or for default(GeneralLineF). Such a
+        /// line has no direction: DistanceToPoint divides by zero, AngleTo returns 0 and
+        /// PointOfIntersection returns null.
         /// </summary>
         public bool IsEmpty() {
             return (a == 0.0 && b == 0.0 && c == 0.0);
@@ -126,6 +127,22 @@
         ///		}
         /// </summary>
         public PointF? PointOfIntersection(GeneralLineF line) {
+            // No angle is below 0, so only a determinant of zero counts as parallel here.
+            return PointOfIntersection(line, 0.0f);
+        }
+        /// <summary>
+        /// Computes intersection of two lines, but treats lines that meet at less than minAngle
+        /// degrees as parallel and returns null for them. Nearly parallel lines otherwise intersect
+        /// very far away.
+        /// 
+        /// Example:
+        /// 
+        ///		GeneralLineF line1 = new GeneralLineF(0, 0, 10, 0);
+        ///		GeneralLineF line2 = new GeneralLineF(0, 1, 1000, 2);
+        ///		PointF? far = line1.PointOfIntersection(line2);        // (-1000, 0)
+        ///		PointF? none = line1.PointOfIntersection(line2, 1.0f); // null
+        /// </summary>
+        public PointF? PointOfIntersection(GeneralLineF line, float minAngle) {
             float determinant;
             // a == 0 means the line is horizontal, so x must be solved from the other line, which
             // needs line.A != 0.
@@ -133,10 +150,10 @@
                 // first line is horizontal
                 if (line.A == 0.0f)
                     return null; // there is no intersection of the lines
-                // Determinant of the two lines; zero means parallel or coincident lines, and both
-                // cases return null.
+                // Determinant of the two lines; zero means parallel or coincident lines. Both cases
+                // return null, and so does an angle below minAngle.
                 determinant = (line.A * b) - (line.B * a);
-                if (determinant == 0.0f)
+                if (IsParallel(line, determinant, minAngle))
                     return null; // there is no intersection of the lines
                 // Cramer's rule for y; x is then taken from whichever line has a nonzero A.
                 float Yintersect = (line.C * a - line.A * c) / determinant;
@@ -145,12 +162,33 @@
             else {
                 // a != 0 here, so x can be solved from this line after y is known.
                 determinant = (a * line.B) - (b * line.A);
-                if (determinant == 0.0f)
+                if (IsParallel(line, determinant, minAngle))
                     return null; // there is no intersection of the lines
                 float Yintersect = (c * line.A - a * line.C) / determinant;
                 // x = (-b*y - c)/a, from this line's equation.
                 return new PointF(((-b / a) * Yintersect) - (c / a), Yintersect);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle between two lines in degrees, from 0 (parallel) to 90 (perpendicular).
+        /// The direction in which the lines were built does not matter.
+        /// </summary>
+        public float AngleTo(GeneralLineF line) {
+            // Cross and dot product of the normals (a, b). Their absolute values keep the angle
+            // between 0 and 90 degrees.
+            double cross = Math.Abs((double)a * line.B - (double)b * line.A);
+            double dot = Math.Abs((double)a * line.A + (double)b * line.B);
+            return (float)(Math.Atan2(cross, dot) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// True if the determinant of the two lines is zero or if they meet at less than minAngle
+        /// degrees. The determinant alone grows with the length of the normals, so it cannot be
+        /// compared with a fixed tolerance.
+        /// </summary>
+        private bool IsParallel(GeneralLineF line, float determinant, float minAngle) {
+            return determinant == 0.0f || AngleTo(line) < minAngle;
         }
 
         public float A {
